A blob transfer records its state changes without any trace. That covers the storage and container SAS being assigned, errors being recorded, the data packet and cache permission changing, and a new download being created. When a download fails, nothing shows which blob it belonged to or whether an earlier error was overwritten. A download built with an empty download id is accepted without any sign. Each change to a transfer's state should appear in the standard .NET trace output, labelled with the transfer kind and blob id. The SAS string must never be written, and tracing must not run while the shared lock is held.

Today both classes in this file are plain state holders. BlobTransfer keeps the blob id, storage, container SAS and last error. BlobDownload adds the data packet, the download id and the local cache flag. Every public getter and setter takes `lock (Sync)` and reads or writes one field. There is no `System.Diagnostics` use at all, so any state change is silent. That includes an exception being stored in LastException and one error being replaced by another.

The weakest spot is the LastException setter. It assigns `_lastException = value` unconditionally. If a transfer fails twice, the first exception is gone the moment the second is stored, and nothing records that it existed. The same is true when the value is cleared back to null. For a class whose job is to hold the per-blob state of a transfer, losing the error history is the main diagnostic gap. The blob id is what ties an error to a blob, but it only lives on the object, so a failure reported elsewhere cannot be matched back to a blob.

The second gap is in the BlobDownload constructor. Its comment already says that downloadId is not checked and that Guid.Empty is accepted, while the base constructor refuses an empty blobId. I do not want to start throwing for an empty download id. That would change what callers get today, and the facade creates these with `new BlobDownload(Sync, id, downloadSet.DownloadId)` without any guard I know of. An empty id does mean the transfer cannot be tied to its download set, so it should at least be visible in the trace.

I use `System.Diagnostics.Trace` rather than `Debug`. Debug calls vanish from release builds, and these are the builds where a failed download needs explaining. Trace is compiled in whenever TRACE is defined, which is the default for ordinary project configurations, probably including this one. No logging library is referenced in this file, and I do not want to pull one in for a state holder. Trace listeners can be configured by the host, so the output goes wherever the application already sends trace output.

The most important design point is where the trace call runs. The lock is not owned by the transfer. The header comment says the creator passes it in, and the facade passes its own Sync, so one lock guards many transfers and the facade's own work. Calling `Trace.WriteLine` inside `lock (Sync)` would run every configured listener, including file or event-log writers, while the whole facade is blocked. Each setter therefore captures what it needs under the lock: the previous value, or whether the value changed. It assigns the new value and then leaves the lock before tracing. The write and its ordering against readers stay exactly as they are, and only the reporting moves outside.

To keep the format consistent, I add one protected helper on BlobTransfer, next to the Sync property. It formats the caller's message with the invariant culture and prefixes it with `GetType().Name` and the blob id. It then writes that line under a fixed category, "DataSharing.BlobTransfer". Using `GetType().Name` means the prefix says BlobDownload or BlobUpload without either class having to pass its name. The helper reads `_blobId` directly instead of going through the locking BlobId property. The constructor comment states that BlobId has no setter, so the field is fixed once construction has assigned it and needs no lock. A small static helper describes an object by its type name, or "none" for null. It is used for the storage and the data packet, whose members I know nothing about beyond their types.

I trace only on writes, never on reads. The getters are probably called often during a transfer, and tracing them would bury the useful lines. I also trace only when something actually changes. BlobStorage and DataPacket compare references. ContainerSas compares the strings ordinally. LocalCacheAllowed compares the booleans. LastException skips the trace when the same exception object is stored again. Setting a property to the value it already holds stays silent.

For LastException there are three cases worth telling apart. An error recorded on a clean transfer gives "error recorded" with the full type name and message. A new error over an old one gives the same line plus "it replaces the earlier error" with the old type and message, which is exactly the history that is lost today. A clear from an error to null gives "error cleared" with what it was. Type and message are enough to identify the failure without dumping whole stack traces into the trace for every blob.

ContainerSas needs care in the other direction. The SAS string grants access to the container, so it must not end up in trace files. The setter traces only that a SAS was set, or that it was cleared when the new value is null or empty, and never the value itself. I add a comment at that spot so a later maintainer does not "improve" the line by printing it.

The header comment of the file describes what the classes hold and how they lock. It is still true, but it should also say that state changes are traced and that tracing happens after the lock is released, because the lock sharing is the reason for that choice. The comment on the BlobDownload constructor also needs a sentence: an empty downloadId is still accepted, but it is now flagged in the trace. The existing sentence about Guid.Empty being accepted stays true.

Take two concrete inputs. Construct a download with a non-empty blobId, say one ending in 42, and Guid.Empty as downloadId. Today the object is created and nothing is written. After the change the object is created the same way, and the trace receives "BlobDownload <blob id>: created with an empty download id" under category DataSharing.BlobTransfer. With a real download id the line instead reads "created for download <download id>". Now set LastException to an IOException with message "disk full", then to a TimeoutException with message "timed out". Today the first exception is simply overwritten. After the change the first assignment traces "error recorded: System.IO.IOException: disk full". The second traces "error recorded: System.TimeoutException: timed out; it replaces the earlier error System.IO.IOException: disk full".

Nothing a caller sees changes. Property values, the argument exceptions in the base constructor, and their parameter names are untouched. Names and signatures stay the same, so BlobUpload, which derives from BlobTransfer, still compiles. It also gains traced storage, SAS and error changes for free. Its own construction is not traced by this change and would have to be handled in its own class if wanted. The new helper is protected, so it adds nothing to the public surface or to the IBlobTransfer and IBlobDownload interfaces.

A test should attach a listener that collects lines, for example a custom TraceListener added to `Trace.Listeners`. It should check that an empty downloadId produces the warning line and that a second LastException produces the replacement line naming both exception types. It should check that setting the same LocalCacheAllowed value twice yields only one line. It should also assert that a distinctive ContainerSas value never appears in any collected line. A further test could hold the shared lock on another thread while a setter runs, to confirm that the listener is not invoked with the lock held by the setter.

@@ -2,9 +2,14 @@
  * Holds the per-blob state of a transfer. An abstract base keeps the blob id, storage, container
  * SAS string and last error, and the download subclass adds the packet, the download id and a
  * cache flag. Every property reads and writes under one lock object that the creator passes in, so
- * many transfers can share a single lock with their owner.
+ * many transfers can share a single lock with their owner. Changes to that state are written to
+ * System.Diagnostics.Trace, labelled with the transfer kind and blob id. Each setter collects what it
+ * reports while holding the lock and writes the trace line only after releasing it, so trace
+ * listeners never run while the shared lock is held.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Tekla.DataSharing.Facade
 {
@@ -47,6 +52,29 @@
             get { return _sync; }
         }
 
+        private const string TraceCategory = "DataSharing.BlobTransfer";
+
+        /// <summary>
+        /// Writes one diagnostic line for this transfer, prefixed with the transfer kind and blob id.
+        /// Call it only after leaving the lock on Sync. The blob id is read without the lock because
+        /// it is fixed once the constructor has set it.
+        /// </summary>
+        protected void TraceTransfer(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", GetType().Name, _blobId, message),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Names an assigned object by its type for trace output, or "none" when it is null.
+        /// </summary>
+        protected static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
         public Guid BlobId
         {
             get
@@ -69,10 +97,17 @@
             }
             set
             {
-                lock (Sync)
-                {
+                IBlobStorage previous;
+                lock (Sync)
+                {
+                    previous = _blobStorage;
                     _blobStorage = value;
                 }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    TraceTransfer("blob storage set to {0}", DescribeType(value));
+                }
             }
         }
 
@@ -87,10 +122,18 @@
             }
             set
             {
-                lock (Sync)
-                {
+                bool changed;
+                lock (Sync)
+                {
+                    changed = !string.Equals(_containerSas, value, StringComparison.Ordinal);
                     _containerSas = value;
                 }
+
+                if (changed)
+                {
+                    // Only whether a SAS is present is reported; the string itself never goes to the trace.
+                    TraceTransfer(string.IsNullOrEmpty(value) ? "container SAS cleared" : "container SAS set");
+                }
             }
         }
 
@@ -105,9 +148,30 @@
             }
             set
             {
-                lock (Sync)
-                {
+                Exception previous;
+                lock (Sync)
+                {
+                    previous = _lastException;
                     _lastException = value;
+                }
+
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    TraceTransfer("error cleared (was {0}: {1})", previous.GetType().FullName, previous.Message);
+                }
+                else if (previous == null)
+                {
+                    TraceTransfer("error recorded: {0}: {1}", value.GetType().FullName, value.Message);
+                }
+                else
+                {
+                    TraceTransfer("error recorded: {0}: {1}; it replaces the earlier error {2}: {3}",
+                        value.GetType().FullName, value.Message, previous.GetType().FullName, previous.Message);
                 }
             }
         }
@@ -125,11 +189,22 @@
         private bool _localCacheAllowed;
 
         /// <summary>
-        /// Unlike blobId, downloadId is not checked, so Guid.Empty is accepted here.
+        /// Unlike blobId, downloadId is not checked, so Guid.Empty is accepted here. An empty
+        /// downloadId is still flagged in the trace, because such a transfer cannot be matched to its
+        /// download set when diagnosing a failure.
         /// </summary>
         public BlobDownload(object sync, Guid blobId, Guid downloadId) : base(sync, blobId)
         {
             _downloadId = downloadId;
+
+            if (downloadId == Guid.Empty)
+            {
+                TraceTransfer("created with an empty download id");
+            }
+            else
+            {
+                TraceTransfer("created for download {0}", downloadId);
+            }
         }
 
         public Guid DownloadId
@@ -154,10 +229,17 @@
             }
             set
             {
-                lock (Sync)
-                {
+                IDataPacket previous;
+                lock (Sync)
+                {
+                    previous = _dataPacket;
                     _dataPacket = value;
                 }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    TraceTransfer("data packet set to {0}", DescribeType(value));
+                }
             }
         }
         public bool LocalCacheAllowed
@@ -171,9 +253,16 @@
             }
             set
             {
-                lock (Sync)
-                {
+                bool changed;
+                lock (Sync)
+                {
+                    changed = _localCacheAllowed != value;
                     _localCacheAllowed = value;
+                }
+
+                if (changed)
+                {
+                    TraceTransfer("local cache {0}", value ? "allowed" : "not allowed");
                 }
             }
         }
